When an existing tree of query parameter nodes holds the same InternalUID more than once, merging contracts into it fails with a generic duplicate-key error. That error does not say which list is affected. Trace output should identify the list, each repeated InternalUID and its node count. The failure itself should stay the same.

Both merge overloads index the existing nodes with `list.ToDictionary(o => o.Value.InternalUID, o => o.Value)`. If two nodes share an `InternalUID`, that call throws an `ArgumentException` about a duplicate key. The message does not say whether the legal framework tree or the scope of influence tree is at fault, nor how many nodes collide. On .NET Framework it does not contain the key either. The comments state that the UIDs must be distinct, but nothing helps whoever has to find the offending nodes.

I group the nodes by `InternalUID` just before the dictionary is built, and call `Trace.TraceError` for every group with more than one node. Taking the first or last duplicate instead would hide the broken tree and change the merge result, so the exception stays. Catching it and tracing there would avoid the extra pass on healthy trees, but the dictionary would then have to be declared outside the `try` with its key type spelled out, where the code now relies on `var`. The price of grouping is one more enumeration of the tree per merge, which should be acceptable for lists of query parameters.

Take existing nodes with UIDs A, B and A. Today `ToDictionary` throws at the second A and nothing else is recorded. With the change, one error entry says that InternalUID A is shared by 2 existing nodes, and then the same exception follows. With UIDs A and B, no group exceeds one node, so nothing is traced and the dictionary is built as before. A node whose `Value` is null still causes a `NullReferenceException`, only now from the grouping, so the first comment has to say that both steps read `Value`.

A test should attach a `TraceListener`, merge into a tree with a repeated UID, and check both the entry and the `ArgumentException`, once per overload because the two messages name different lists. A second case should check that distinct UIDs produce no entry. The entries depend on the `TRACE` symbol, which is probably defined in this project's builds but still has to be checked.

@@ -145,8 +145,16 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws on duplicate keys, so the existing nodes must have distinct
-                // InternalUIDs. It also reads each node's Value, so that Value must not be null.
+                // ToDictionary throws on duplicate keys, but its exception does not tell which list is
+                // at fault, so repeated InternalUIDs are traced first. Both steps read each node's
+                // Value, so that Value must not be null.
+                foreach (var duplicates in list.GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Merging GetActiveLegalFrameworkList query parameters: InternalUID {0} is shared by {1} existing nodes.",
+                        duplicates.Key, duplicates.Count());
+                }
+
                 var current_modelsByUID = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 GetActiveLegalFrameworkListQueryParametersModel model;
@@ -292,7 +300,15 @@
 
 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-// The existing nodes must have unique InternalUIDs, or ToDictionary throws.
+// The existing nodes must have unique InternalUIDs, or ToDictionary throws. Repeated ones are
+// traced first, because the exception does not tell which list is at fault.
+foreach (var duplicates in list.GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1))
+{
+System.Diagnostics.Trace.TraceError(
+"Merging GetActiveScopeOfInfluenceList query parameters: InternalUID {0} is shared by {1} existing nodes.",
+duplicates.Key, duplicates.Count());
+}
+
 var current_modelsByUID = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
 GetActiveScopeOfInfluenceListQueryParametersModel model;
